A VR toggle can only be flipped by a deliberate press: a raycast click, or the start of the configured grab while a hand hovers. People who cannot click or grab reliably have no way to use it. We want an optional setting per toggle so that resting on it for a chosen time flips it, in VR and outside it, at most once per hover. A click or grab during the wait must not be undone by it, and leaving early must cancel it. Scenes should be able to show the wait's progress. Toggles that don't opt in must behave exactly as today.

The toggle has two ways of changing its value today. OnRaycastHoverClick inverts isOn, and HandHoverUpdate inverts it when GetGrabStarting returns m_desiredGrabType. Hovering by itself only selects the toggle and, for a hand, sends it a pointer-enter. Outside VR mode OnCameraRaycasterHandHoverUpdate does nothing at all, and its comment says as much: only a click flips the toggle there. So however long somebody points at the control, nothing happens without a press.

What I need is a third trigger that depends on hover time, with the two existing triggers left alone. The natural form is a public field in seconds beside m_desiredGrabType, since that is how this component is already configured. A default of zero means off, and BeginDwell returns at once for zero or less, so a toggle whose author never sets the value never starts a countdown. The widget test that builds a VrToggle with only a Pinch grab type still compiles and still gets the behaviour it gets now.

I measure the wait from a start time and do not add up frame deltas. The hand methods can be reached through the camera raycaster callbacks, and probably also straight from the interaction system's own hover messages. If both deliver an update in one frame, an accumulated total runs at double speed, while a difference between two timestamps comes out the same however often it is read. I take the unscaled clock because a menu may well be open while the game's time scale is zero, and a toggle in a pause menu should still respond.

Take a toggle that starts off, with a dwell of 1.5 seconds and a mouse hover beginning at time 10.0. Today the updates at 11.2 and 11.6 are both ignored and isOn stays false. With the new code the update at 11.2 sees 1.2 seconds elapsed, sets the indicator to 0.8 and leaves the value alone. The update at 11.6 sees 1.6 seconds, ends the countdown and flips isOn to true. Later updates in the same hover find nothing pending, so the value does not oscillate while the pointer stays put.

The second case is a press during the wait. With the same numbers, suppose a click arrives at 10.5. It sets isOn to true, as it does now. If the countdown kept running, the update at 11.6 would set it back to false, and the user would see their own click undone. So any explicit press uses up the dwell for that hover: OnRaycastHoverClick stops it, and so does the grab branch in HandHoverUpdate. In both places I stop the countdown before changing isOn, because a value listener can run arbitrary code, including deactivating the object, and the state should already be settled by then.

Outside VR mode, the completed dwell goes through OnRaycastHoverClick and does not invert isOn by itself. The search wheel variant overrides that method and calls the base, so whatever it adds to a click probably ought to happen for a dwell too. It also means AdvanceDwell has to clear the pending flag itself before returning true. If some override left out the base call, relying on the click method alone would make the dwell fire again on every update.

In VR mode the hand path already flips isOn inside HandHoverUpdate, so I let the grab and the dwell share that one statement. The grab is evaluated first, which means a grab starting on the very frame the wait completes produces one flip and not two. The search wheel variant overrides HandHoverUpdate as well. Whether it reaches the base method has to be checked; if it doesn't, the setting has no effect there on the hand path, which is acceptable for an option that is off unless chosen.

Two hands need some care. If the countdown were shared blindly, a second hand brushing past and leaving would cancel the wait of the first, or one hand's updates would complete the other's. I therefore remember which hand owns the countdown. The most recent hover takes it over, updates from any other hand are ignored, and only the owner leaving cancels it. Outside VR mode the owner is simply null, and null matches null on begin, update and end, so the same helpers serve both modes without a second set of state.

Leaving early has to reset everything. OnRaycastHoverEnd is empty at present, so it gains the cancellation, and OnHandHoverEnd does it ahead of the guarded OnPointerExit call so that an exception from that call has no bearing on it. A subclass that overrides a hover-end method without calling the base would keep a stale countdown, but the next hover begin overwrites the start time, so the damage is limited.

Deactivation is the other way a hover can stop. If the panel holding the toggle is hidden halfway through the wait, I can't count on an end callback arriving. The old start time would then survive, and the first update after the panel reappears could flip the toggle immediately. An OnDisable that stops the countdown closes that gap. I make it protected and virtual, matching the other overridable methods here.

A silent timer is unpleasant to use, because the value changes with no warning. An optional Image whose fillAmount follows the elapsed fraction gives scene authors a ring or bar, and UnityEngine.UI already supplies the type. It goes back to zero when the wait completes, is cancelled or is used up by a press. I leave the authored fill untouched until a countdown has begun, so its summary asks for a fill of zero in the scene. A toggle without an image skips this entirely.

I considered requiring the grab to be held for a while, which also adds a timer. That guards against accidental presses but still demands a press, so it does nothing for somebody who cannot make one. Putting the timer in the raycaster is another possibility, but then the wait couldn't be chosen per toggle and hovers that don't come through the raycaster might be missed.

Tests should pin down that a dwell of zero never flips on hover alone, that a positive dwell flips exactly once however long the hover lasts, and that leaving and returning starts the wait afresh. They should also cover a click and a grab partway through, each leaving the value where the press put it, and a second hand leaving without disturbing the first hand's successor as owner. Outside VR mode it remains to be confirmed that the raycaster sends hover updates continuously while the pointer rests. The comments that describe what flips the toggle change too, since a click is no longer the only trigger there.

@@ -1,6 +1,7 @@
 /*
  * Lets a UI Toggle be used from VR hands and from the camera raycaster. Hover selects the toggle,
- * and either a raycast click or the start of the configured grab while hovering flips isOn. The
+ * and either a raycast click or the start of the configured grab while hovering flips isOn. With a
+ * dwell time set, resting on the toggle for that long flips it too, at most once per hover. The
  * ICameraRaycastable callbacks route to the hand-hover methods in VR mode and to the raycast
  * methods otherwise. The hand methods also return early outside VR mode. Awake caches the Toggle
  * and the Interactable for subclasses.
@@ -24,6 +25,23 @@
         /// </summary>
         public GrabTypes m_desiredGrabType;
 
+        /// <summary>
+        /// Seconds of hovering after which the toggle flips without a click or grab, at most once
+        /// per hover. Zero or less turns this off.
+        /// </summary>
+        public float m_dwellSeconds = 0f;
+
+        /// <summary>
+        /// Optional image of type Filled that shows how much of the dwell time has passed. Its
+        /// fill should be zero in the scene, as it is only written once a dwell has begun.
+        /// </summary>
+        public Image m_dwellIndicator;
+
+        // The dwell in progress. The hand is null for a hover outside VR mode.
+        private bool m_dwellPending;
+        private Hand m_dwellHand;
+        private float m_dwellStartTime;
+
         protected Interactable interactable;
 
         protected virtual void Awake()
@@ -32,18 +50,81 @@
             interactable = GetComponent<Interactable>();
         }
 
+        protected virtual void OnDisable()
+        {
+            // A dwell must not survive being hidden and complete as soon as the toggle is back.
+            StopDwell();
+        }
+
         protected virtual void OnRaycastHoverBegin()
         {
             m_Toggle.Select();
+            BeginDwell(null);
         }
 
         protected virtual void OnRaycastHoverClick()
         {
+            // The click uses up this hover's dwell, which would otherwise flip the value back.
+            StopDwell();
             m_Toggle.isOn = !m_Toggle.isOn;
         }
 
         protected virtual void OnRaycastHoverEnd()
         {
+            EndDwell(null);
+        }
+
+        /// <summary>
+        /// Starts the dwell for a new hover. The latest hover takes over from an earlier one.
+        /// </summary>
+        private void BeginDwell(Hand hand)
+        {
+            if (m_dwellSeconds <= 0f)
+                return;
+            m_dwellPending = true;
+            m_dwellHand = hand;
+            // Unscaled, so that toggles in a paused game still respond.
+            m_dwellStartTime = Time.unscaledTime;
+            ShowDwellProgress(0f);
+        }
+
+        /// <summary>
+        /// Returns true once, on the hover update that completes the dwell of the given hand.
+        /// </summary>
+        private bool AdvanceDwell(Hand hand)
+        {
+            if (!m_dwellPending || hand != m_dwellHand)
+                return false;
+            float elapsed = Time.unscaledTime - m_dwellStartTime;
+            if (elapsed < m_dwellSeconds)
+            {
+                ShowDwellProgress(elapsed / m_dwellSeconds);
+                return false;
+            }
+            StopDwell();
+            return true;
+        }
+
+        private void EndDwell(Hand hand)
+        {
+            // Another hand leaving does not cancel the dwell of the hand that owns it.
+            if (hand == m_dwellHand)
+                StopDwell();
+        }
+
+        private void StopDwell()
+        {
+            if (!m_dwellPending)
+                return;
+            m_dwellPending = false;
+            m_dwellHand = null;
+            ShowDwellProgress(0f);
+        }
+
+        private void ShowDwellProgress(float progress)
+        {
+            if (m_dwellIndicator != null)
+                m_dwellIndicator.fillAmount = progress;
         }
 
         protected virtual void OnHandHoverBegin(Hand hand)
@@ -54,6 +135,7 @@
             // A new PointerEventData on the current EventSystem lets the Toggle show its
             // highlighted state as if a pointer had entered.
             m_Toggle.OnPointerEnter(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
+            BeginDwell(hand);
         }
 
         protected virtual void HandHoverUpdate(Hand hand)
@@ -61,8 +143,10 @@
             if (!InputManager.IsVRMode())
                 return;
             GrabTypes startingGrabType = hand.GetGrabStarting(m_desiredGrabType);
-            if (startingGrabType == m_desiredGrabType)
-            {
+            if (startingGrabType == m_desiredGrabType || AdvanceDwell(hand))
+            {
+                // A grab uses up this hover's dwell, just as a click does.
+                StopDwell();
                 m_Toggle.isOn = !m_Toggle.isOn;
             }
         }
@@ -71,6 +155,7 @@
         {
             if (!InputManager.IsVRMode())
                 return;
+            EndDwell(hand);
             // An exception from OnPointerExit is logged rather than thrown out of the hover-end
             // handler.
             try
@@ -104,10 +189,15 @@
 
         public void OnCameraRaycasterHandHoverUpdate(HandRaycastForUI.RaycastStruct rayStr)
         {
-            // Outside VR mode, hover updates are ignored, so there only a click flips the toggle.
+            // Outside VR mode, hover updates only drive the dwell. A completed dwell counts as a
+            // click, so that subclasses handle both alike.
             if (InputManager.IsVRMode())
             {
                 HandHoverUpdate(rayStr.hand);
+            }
+            else if (AdvanceDwell(null))
+            {
+                OnRaycastHoverClick();
             }
         }
 
